When a gameplay sound does not play, nothing says why. A pool left empty or with unassigned slots in the inspector fails quietly on every call. A pool that is simply too small drops sounds with no trace. Misconfigured pools should be reported once when the manager starts. Busy-pool drops should be reportable on demand, naming the clip and the pool, so pool sizes can be tuned.

Today Start copies the four inspector arrays and the explosion flag into statics and checks nothing. Sound returns false in three cases: a null clip, an empty pool, or a pool whose sources are all null or playing. The bool is the only signal, and none of the known callers read it. Coin, heal, explosion and the weapon scripts all discard it. So an Enemy pool nobody filled in, or a Player pool of two sources behind a fast weapon, looks the same as working audio. The first is a setup mistake. The second is a sizing question. Both are invisible.

I want to split those two cases. Setup problems do not change while the scene runs, so Start checks them once. For each pool it warns when the array is null or empty, and it warns when some slots are null, giving how many out of the total. I skip the explosion pool when ExpEnabled is false, because ExplosionSound never reaches it then and a warning there would be noise. Warning inside Sound instead would repeat the same message on every coin pickup or shot. Start also copies a new inspector bool into a static, following the ExpEnabled pattern.

Busy drops are different. They can happen many times a second under weapon fire, so logging them unconditionally would flood the console. They are logged only when that new inspector flag is set, and it is off by default. Sound counts the playing sources as it scans. When nothing is free, it logs the clip, the pool and how many sources were busy out of the pool's length. The gap between the two numbers is the null slots. I get the pool name by comparing the array reference against three of the statics. The alternative is adding a name parameter to Sound and changing all four category methods. The reference check keeps those methods untouched. The fallback name is "Misc", which is right because the only other caller passes _miscSources. Return values stay exactly as they are, and PlaySFX is still called only on the first idle non-null source. A null clip still returns false silently, because weapons without a configured sound probably pass null on purpose. Sound still dereferences the pool, so a call before Start behaves as it does now.

Two examples. Suppose the Player pool holds two sources, both playing, and PlayerSound("laser") is called. Today it returns false with no output. Afterwards it still returns false, and with the flag on it logs "GameplaySoundManager: dropped 'laser' on Player pool, 2 of 2 sources busy". Suppose the Misc pool is assigned as one source plus an empty slot. Today Start is silent. Afterwards it warns "GameplaySoundManager: Misc pool has 1 of 2 slots unassigned".

A test built like the gameplay scene fixture should attach the component with an empty pool and expect the Start warning through LogAssert. It should also fill a pool with playing sources, turn the flag on, and assert both the false return and the drop message.

@@ -28,6 +28,10 @@
         _miscSources = null;
     }
 
+    // When set, every sound dropped because its pool was busy is logged with the clip and pool.
+    public bool LogDroppedSounds;
+    static bool _logDropped;
+
     void Start()
     {
         _playerSources = PlayerAudioSources;
@@ -35,6 +39,11 @@
         _enemySources = EnemyAudioSources;
         _miscSources = MiscAudioSources;
         _expenabled = ExpEnabled;
+        _logDropped = LogDroppedSounds;
+        CheckPool("Player", _playerSources);
+        if (_expenabled) CheckPool("Explosion", _explosionSources);
+        CheckPool("Enemy", _enemySources);
+        CheckPool("Misc", _miscSources);
     }
 
     public static bool PlayerSound(string clip)
@@ -62,18 +71,45 @@
 
     /// <summary>
     /// Returns false when the clip is null, the pool is empty, or every source is null or already
-    /// playing. A busy pool drops the sound rather than cutting one off.
+    /// playing. A busy pool drops the sound rather than cutting one off; with LogDroppedSounds set
+    /// the drop is logged. Empty pools and unassigned slots are reported once, at Start.
     /// </summary>
     static bool Sound(string clip, AudioSource[] sources)
     {
         if (clip == null) return false;
         if (sources.Length < 1) return false;
+        int busy = 0;
         foreach (AudioSource source in sources)
         {
-            if ((source == null) || (source.isPlaying)) continue;
+            if (source == null) continue;
+            if (source.isPlaying) { busy++; continue; }
             SoundManager.PlaySFX(source, clip, false);
             return true;
         }
+        if (_logDropped) Debug.Log("GameplaySoundManager: dropped '" + clip + "' on " + PoolName(sources) + " pool, " + busy + " of " + sources.Length + " sources busy");
         return false;
     }
+
+    static void CheckPool(string name, AudioSource[] sources)
+    {
+        if ((sources == null) || (sources.Length < 1))
+        {
+            Debug.LogWarning("GameplaySoundManager: " + name + " pool has no audio sources; its sounds will be dropped");
+            return;
+        }
+        int missing = 0;
+        foreach (AudioSource source in sources)
+        {
+            if (source == null) missing++;
+        }
+        if (missing > 0) Debug.LogWarning("GameplaySoundManager: " + name + " pool has " + missing + " of " + sources.Length + " slots unassigned");
+    }
+
+    static string PoolName(AudioSource[] sources)
+    {
+        if (sources == _playerSources) return "Player";
+        if (sources == _explosionSources) return "Explosion";
+        if (sources == _enemySources) return "Enemy";
+        return "Misc";
+    }
 }
